Playing or testing the game through the host means typing every command by hand, every time. There is no way to keep a sequence of commands in a file, such as reaching a level, digging a few cells and waiting, and replay it, either from the command line or from inside a session. A line starting with "#" is also treated as an unknown command and prints the help. The host should be able to run a text file of commands, echo each one as it goes, and say which line failed. Comment lines should be ignored, and the help text should list the new command.

Today the host reads commands from the console in `Main`, one per line, and hands each to `Run`. `Run` splits the line on spaces and switches on the first word: show, click, cell, hold, key and wait. Anything else returns `Help` followed by a newline. `Main` takes no arguments. It resets the engine, calls `Start`, prints `Help` and loops over `Console.ReadLine` until input ends or the engine asks to quit. Any exception from a command is printed as "cannot do that now:" followed by the message. The only way to play is to type.

That is tiring for a game where getting to anything interesting takes several clicks, a few waits and some cells. It also makes a session impossible to reproduce: there is no place to write the steps down and play them back. The test harness already builds a list of command strings, calls `GameHost.Start()` once and appends `GameHost.Run(c)` for each. So the idea of "a list of commands, each line's output concatenated" already exists. It just isn't available to a person at the console or on the command line.

I want a `run FILE` command in `Run` itself rather than only a command-line switch in `Main`. Putting it in `Run` means it works at the prompt, from the command line, and through the same entry point the tests use. A test can drive a script with `Run("run path")` and check the transcript. `Main` then only needs to accept file paths as arguments and run each through the same script routine before the console loop starts. I'll name the routine `Script`, a private static method that reads the file, runs every line through `Run`, and returns everything that was printed.

Each script line is echoed as "> " followed by the line, so the transcript shows what was asked as well as what happened. When a command throws, the script reports the path, the 1-based line number and the same "cannot do that now:" text the console loop uses, then moves on to the next line. That matches the console, where one bad command doesn't end the session. The line number is the useful extra, because "Index was outside the bounds of the array" from a bare `wait` means nothing without knowing where it came from. The loop also stops as soon as `Engine.QuitRequested` becomes true, the same as the wait loop and the console loop do.

Output accounting needs care. After the switch, `Run` appends a "sounds:" line for every sound added since the call began, and a "quit" line if the engine asked to quit. Each nested `Run` inside a script already reports its own sounds and quit. If the `run` case fell through to that tail, every sound played during the script would be listed twice and "quit" could appear twice. So the `run` case returns the script's output directly and skips the tail.

The path is everything after the word `run`, trimmed, not `words[1]`. Paths on Windows often contain spaces, especially under the local application data folder the engine already uses. Since `words[0]` is exactly "run", the first occurrence of "run" in the line is that word. Leading spaces are skipped by `IndexOf`, and the split uses only ' ', so nothing else can come before it. With no path, the empty string reaches `File.ReadAllLines`, which throws. That shows up through the usual "cannot do that now" path, and so does a missing file, so no separate message is needed.

Scripts can contain `run`, which is handy for composing a "reach level 1" script into others, but a script that runs itself would recurse until the stack overflows. A stack overflow can't be caught in .NET, so it would kill the host. I'll count nesting depth in a static field, `scriptDepth`. Past a small limit, a constant `MaxScriptDepth` of 8, `Script` throws before reading the file. That exception is caught by the enclosing script's per-line handler and reported as a failed line, so a self-running script prints its first eight levels and then stops cleanly. The counter is decremented in a `finally` so that a script which throws midway doesn't leave the depth stuck.

Comments make scripts readable, so `Run` will treat a line whose first word begins with '#' like a blank line and return an empty string. I test the first character directly instead of calling `StartsWith`, which is culture-sensitive. Blank lines already return "" because `words.Length == 0`. This is one behaviour change a current caller could notice: "# note" used to return the help text and now returns nothing. Nobody relies on getting help by typing a hash. The summary comment on `Run` will say this.

Worked example, with a file demo.txt holding the three lines "# first level", "click 100 200" and "wait 1". Today `Run("run demo.txt")` returns the help line with no "run" in the list, and `Run("# first level")` does the same. With the change, `Run("run demo.txt")` returns "> # first level", then "> click 100 200" plus whatever the click printed (at most a "sounds:" line and a "quit" line), then "> wait 1" plus any sounds from that second of frames. Each command runs exactly as if typed. If the file instead held "wait" alone, the transcript would contain "> wait" followed by "demo.txt line 1: cannot do that now: " and the exception's message.

On the command line, `Main` becomes `Main(string[] args)` and treats every argument as a script path. After printing `Help`, it runs each script in order, writes its transcript to the console, and stops early if the game has quit. Then it falls through to the normal console loop, so a person can pick up where the script left off. An unreadable path is caught around each script and printed with the usual prefix, and the remaining scripts and the console still run. The console loop itself is unchanged.

Other things that change: the `Help` constant gains "| run FILE" so the command is discoverable. That also alters the text `Run` returns for an unknown command, which is intended. The header comment at the top now says commands can also come from script files named on the command line. `Start`, `Run`'s signature and the other commands stay as they are, so the harness's `Start` then `Run` sequence keeps working and gets the same output for the commands it sends today.

A test should pin down several things. Running a temporary file of two commands produces the echoed lines followed by each command's own output. A failing line reports its 1-based number and the script carries on. A comment line produces nothing. A script that runs itself ends with a "scripts nested too deeply" report rather than crashing. And a script containing a sound-producing command lists those sounds once, not twice.

@@ -1,5 +1,6 @@
 // The start of the game: does what Unity would (loads the scenes in Scenes.cs and runs frames on the
-// engine stand-in) and takes typed commands, one a line, so a person can play.
+// engine stand-in) and takes typed commands, one a line, so a person can play. Commands can also come
+// from script files named on the command line (run first, each line echoed) or through "run FILE".
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,12 +8,26 @@
 using UnityEngine;
 
 public static class GameHost {
-	public const string Help = "commands: show | click X Y | cell X Z | hold X Z | key Escape | wait SECONDS";
+	public const string Help = "commands: show | click X Y | cell X Z | hold X Z | key Escape | wait SECONDS | run FILE";
 
-	static void Main() {
+	/// <summary>How many scripts may run inside one another before a further "run" fails.</summary>
+	const int MaxScriptDepth = 8;
+
+	static int scriptDepth;
+
+	static void Main(string[] args) {
 		Engine.Reset(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DiggingGame"));
 		Start();
 		Console.WriteLine(Help);
+		foreach (string path in args) {
+			if (Engine.QuitRequested) break;
+			try {
+				Console.Write(Script(path));
+			}
+			catch (Exception e) {
+				Console.WriteLine("cannot do that now: " + e.Message);
+			}
+		}
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
 			try {
@@ -31,10 +46,10 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs one command and returns what it printed.</summary>
+	/// <summary>Runs one command and returns what it printed. Blank lines and lines starting with # do nothing.</summary>
 	public static string Run(string line) {
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return "";
+		if (words.Length == 0 || words[0][0] == '#') return "";
 		int sounds = Engine.Sounds.Count;
 		StringBuilder output = new StringBuilder();
 		switch (words[0]) {
@@ -60,11 +75,38 @@
 		case "wait":
 			for (int i = (int)Math.Round(Number(words[1]) / Time.deltaTime); i > 0 && !Engine.QuitRequested; i--) Engine.Step();
 			break;
+		case "run":
+			// Each command in the script reports its own sounds and quitting, so skip the tally below.
+			return Script(line.Substring(line.IndexOf("run") + 3).Trim());
 		default:
 			return Help + "\n";
 		}
 		if (Engine.Sounds.Count > sounds) output.AppendLine("sounds: " + string.Join(", ", Engine.Sounds.GetRange(sounds, Engine.Sounds.Count - sounds)));
 		if (Engine.QuitRequested) output.AppendLine("quit");
+		return output.ToString();
+	}
+
+	/// <summary>Runs the commands in a file, one a line, echoing each, and returns all they printed. A failing
+	/// command is reported with the file and its line number, and the rest still run.</summary>
+	static string Script(string path) {
+		if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested too deeply");
+		string[] lines = File.ReadAllLines(path);
+		StringBuilder output = new StringBuilder();
+		scriptDepth++;
+		try {
+			for (int i = 0; i < lines.Length && !Engine.QuitRequested; i++) {
+				output.AppendLine("> " + lines[i]);
+				try {
+					output.Append(Run(lines[i]));
+				}
+				catch (Exception e) {
+					output.AppendLine(path + " line " + (i + 1) + ": cannot do that now: " + e.Message);
+				}
+			}
+		}
+		finally {
+			scriptDepth--;
+		}
 		return output.ToString();
 	}
 
